When the child device list fails to load, for example on a weak network, the page shows a short alert and then stays empty for as long as it is open, even after the user visits another page and comes back. Returning to the page should try again after a failed load. A list that has loaded should not be fetched again, and reappearing during a running load should not start a second one.

OnAppearing uses m_dataLoad to decide whether to fetch the children. It reads the field, awaits InitalizeAsync if the value is 0, and then writes 1. InitalizeAsync returns a plain Task and catches its own exceptions, raising an alert instead. From OnAppearing's side a failed request therefore looks the same as a good one, and the field becomes 1 either way. The same write comes too late for the opposite case: until the await finishes the field is still 0, so a second appearance gets through the check as well. The existing comment admits as much.

Take a network failure on the first appearance. Today m_dataLoad is 0, the catch shows the alert, the method ends normally and the field goes to 1. The user opens another page and comes back, the check reads 1, and nothing is fetched. With the new logic the field goes to 1 at the start, InitalizeAsync reports false, and the field returns to 0, so the next appearance asks again. Now take two appearances during one slow request. Today both read 0 and two requests go out. Afterwards the second finds 1 and leaves the work to the load already running.

Both faults come from one field being written at the wrong moment without knowing the outcome, so I fix them together. Interlocked.CompareExchange claims the load before the await, and the result of InitalizeAsync decides whether the claim stands. Moving the write ahead of the await would stop the overlap but make a failure just as permanent. Writing it only on success would allow a retry but leave the overlap open. Letting exceptions escape to OnAppearing is no better, because a non-zero status is also a failure and throws nothing, and OnAppearing is async void.

Success means the list has been bound and its height set, so true is returned right there. A device with no children still counts as loaded, since an empty list is bound on the same path, and it is not fetched on every return. Every other path falls through to false, including the expired login with status -2. That path returns to the root page, so giving up the claim there should do no harm, and the claim holds while its handling is awaited. One limit remains: if the user comes back while a request is pending and it then fails, the page waits for the next appearance before retrying. I accept that over an automatic retry loop, which would repeat the alert on a dead network.

Other pages open this one with a device id and a name, and the constructor they use keeps its shape. The comments on the field and at the top of the file have to follow the new meaning. A test should pin down four things: a failed load followed by a new appearance makes a second request, a successful one does not, an empty result does not, and two appearances during one pending request produce a single call.

@@ -2,7 +2,8 @@
  * Shows the child devices of one device as a list and opens a page for whichever child is tapped.
  * On first appearance the page asks ApiClient for the children of the device id it was built with,
  * maps each IotDevice into a DeviceBaseModel and binds the list. A status of -2 ends the session
- * and returns to the root page; other failures only raise a short alert. The m_disposed flag,
+ * and returns to the root page; other failures raise a short alert, and the list is asked for
+ * again when the page next appears. The m_disposed flag,
  * checked under a lock, lets either back path leave the page once.
  */
 using System;
@@ -33,8 +34,9 @@
         private readonly string m_name = string.Empty;
         private readonly string m_lineName = string.Empty;
         /// <summary>
-        /// Stays 0 until the first load completes, so coming back from a child page does not fetch
-        /// the list again.
+        /// 0 while the list still has to be fetched, 1 while a load is running or once one has
+        /// succeeded. Coming back from a child page therefore fetches the list again only if the
+        /// last load failed.
         /// </summary>
         private int m_dataLoad;
 
@@ -49,16 +51,24 @@
         {
             base.OnAppearing();
             lblTitle.Text = m_lineName;
-            // The flag is written only after the await, so if the page appears again while the
-            // first load is still running, a second load starts.
-            if (Volatile.Read(ref m_dataLoad) == 0)
-            {
-                await InitalizeAsync(m_deviceId);
-                Volatile.Write(ref m_dataLoad, 1);
-            }
-        }
-
-        private async Task InitalizeAsync(int devId)
+            // The flag is claimed before the await, so if the page appears again while a load is
+            // still running, no second load starts.
+            if (Interlocked.CompareExchange(ref m_dataLoad, 1, 0) == 0)
+            {
+                bool bLoaded = await InitalizeAsync(m_deviceId);
+                if (!bLoaded)
+                {
+                    // A failed load gives the flag back, so the next appearance tries again.
+                    Volatile.Write(ref m_dataLoad, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the child devices and binds them. Returns true only when the list was bound;
+        /// an empty list counts as loaded.
+        /// </summary>
+        private async Task<bool> InitalizeAsync(int devId)
         {
             List<DeviceBaseModel> lsts = new List<DeviceBaseModel>();
             try
@@ -98,6 +108,7 @@
                     lvw_devices.ItemsSource = lsts.ToList();
                     // Each row gets 50 units, so 12 children give a height of 600.
                     lvw_devices.HeightRequest = lsts.Count * 50;
+                    return true;
                 }
                 else if (mResult.Status == -2)
                 {
@@ -112,6 +123,7 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+            return false;
         }
 
         void IbtnBack_Click(Object sender, EventArgs e)
